A shared-workspace task can be modified through six writable members, but nothing tells a caller whether those assignments have been saved, and there is no way to back out of them. Anyone building a task form must copy the old values by hand to offer Cancel or a "save your changes?" prompt. A task should report whether it has unsaved changes and be able to put the last saved values back, through .NET's standard change-tracking interfaces. Saving or deleting leaves nothing pending; a failed save leaves the changes pending. Existing reads, writes, Save and Delete keep working as they do.

Each writable member of this wrapper, namely AssignedTo, Description, DueDate, Priority, Status and Title, has a setter that assigns straight to m_obj and does nothing else. Save calls m_obj.Save(), and its comment says outright that no state is held in the wrapper to flush. So the moment a new title goes in, the old one is gone as far as this class is concerned, and nothing records that a save is still due.

That is awkward because assignment and saving are separate steps on this object. The existence of Save implies that an assigned value is probably only local until it is called. Between the two steps a caller has good reason to ask whether anything is pending, and to change their mind. Today they can do both only by copying six values before touching the task and comparing them afterwards, which every form would have to repeat.

The wrapper is the right home for this knowledge. According to the header comment, Create reuses a registered wrapper for the same COM object, so two pieces of code holding the same task normally hold the same wrapper and would agree about what is pending. A helper kept by one form would miss assignments made by another.

For the public shape I want IRevertibleChangeTracking rather than members of my own naming. The collection that hands tasks out types its indexer as the framework interface, not as this class, so callers would need a cast either way. A cast to a System.ComponentModel contract is better than one to the concrete wrapper, and it leaves the framework interface alone, which other implementers may depend on. The contract brings IsChanged, AcceptChanges and RejectChanges, which match the question, the save and the undo.

One alternative is to buffer assignments in the wrapper and send them to m_obj only on Save. That makes discarding trivial, but it changes what happens now: code that assigns through the wrapper and then looks at the underlying COM object would no longer find its value there. I keep every write going straight through and remember only what was there before.

The record is a dictionary from a small private enum of the six members to the last saved value. Each setter reads the current value, performs the same assignment as before, and then calls NoteWrite. The order matters. If the COM object refuses a value, the exception leaves the setter before anything is noted, so a rejected assignment never makes the task look changed.

NoteWrite keeps the first value it saw since the last save, not the most recent one. Take a task whose title is "Draft". Under the present lines, assigning "Review" and then "Final" leaves m_obj holding "Final" and no trace of "Draft". Under the new ones the first assignment records "Draft", the second finds that entry and keeps it, IsChanged is true, and RejectChanges assigns "Draft" to m_obj and empties the record.

It also notices when a value goes back by hand. If Status holds the number 1 and a caller assigns 2 and then 1 again, the second assignment equals the recorded value, so the entry is removed and IsChanged is false. Both enum setters compare and store the COM enum rather than the framework one. Two boxed values of different enum types are never equal, so mixing them would mark every assignment as a change. The conversion through int itself stays as it is.

DueDate is looser, because it is an object. If the COM side returns a DateTime and a caller assigns the same day as a string, the two are not equal and the task counts as changed. I accept that. The wrapper deliberately does no date parsing, and an unnecessary prompt is a much smaller fault than a missed one. The same holds for a null string assigned over an empty one.

Save has to clear the record only after m_obj.Save() returns. If the save throws, the values are still pending, IsChanged must keep saying so, and RejectChanges must still have something to restore. Save also still calls the COM object every time, even with an empty record, because callers may have changed the task through the underlying object. AcceptChanges simply calls Save, since dropping the record without saving would make IsChanged claim something false.

Delete clears the record after the COM call succeeds, because there is no longer a task whose values could be restored, and a later RejectChanges should not write to it. RejectChanges works on a copy of the keys, since it removes entries as it goes. It drops each one only after its write succeeds, so if one member fails, those already restored are settled and the rest stay pending for another attempt.

There are limits that I would rather state in the comments than hide. Only assignments made through the wrapper are seen. The finalizer mentioned in the header means a wrapper can be collected while the COM object lives on, and a fresh wrapper then starts with an empty record. Callers who care should keep their reference until they save. If the workspace is refreshed while something is pending, the recorded value may also be older than the server's; how refresh treats local values still has to be checked.

The cost is one extra COM read for each assignment, which is slight beside the write it accompanies. It does assume that a member which can be written can also be read, which is probably true of all six. Restoring a due date that was empty means assigning back whatever the COM object returned for it, and that is worth trying against a real task, because I cannot tell from this code whether an empty value is accepted.

Tests can pass a fake COM task to Create and should pin down these cases: a fresh wrapper is unchanged; two assignments followed by RejectChanges restore the first value; assigning the saved value back clears the flag; a throwing setter records nothing; a throwing Save keeps the task changed while a successful one clears it. Each of the six members should go through RejectChanges once, because RestoreMember has a separate case for every one. Another test should let one restore fail and check that only the remaining members are still pending.

@@ -5,6 +5,9 @@
  * Wrappers come from Create, which reuses a registered wrapper for the same COM object when the
  * registry finds one. Otherwise it constructs a new one that registers itself and is removed again
  * by its finalizer.
+ * The wrapper also remembers the last saved value of each member that is assigned through it, so
+ * a caller can ask whether a Save is still due and can put the saved values back. Writes are not
+ * buffered for this: every assignment still reaches the COM task at once.
  */
 using Prirevia.Office.Framework;
 using Microsoft.Office.Core;
@@ -14,10 +17,27 @@
 
 namespace Prirevia.Office.Core
 {
-	public class SharedWorkspaceTask : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.SharedWorkspaceTask
+	public class SharedWorkspaceTask : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.SharedWorkspaceTask, IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// The members that can be assigned, and so can have an unsaved value.
+		/// </summary>
+		private enum TaskMember
+		{
+			AssignedTo,
+			Description,
+			DueDate,
+			Priority,
+			Status,
+			Title
+		}
 		private Microsoft.Office.Core.SharedWorkspaceTask m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<SharedWorkspaceTask> m_WeakWrapper;
+		/// <summary>
+		/// Last saved value of every member that currently differs from it. Priority and Status are
+		/// held as COM enum values.
+		/// </summary>
+		private Dictionary<TaskMember, object> m_SavedValues = new Dictionary<TaskMember, object>();
 		/// <summary>
 		/// Null gives null. For other input, a key built from obj is looked up, and a new wrapper
 		/// is created only when none is registered.
@@ -84,7 +104,9 @@
 			}
 			set
 			{
+				object before = m_obj.AssignedTo;
 				m_obj.AssignedTo = value;
+				NoteWrite(TaskMember.AssignedTo, before, value);
 			}
 		}
 
@@ -115,6 +137,8 @@
 		public void Delete()
 		{
 			m_obj.Delete();
+			// A deleted task has no saved values left to go back to.
+			m_SavedValues.Clear();
 		}
 
 		public string Description
@@ -125,7 +149,9 @@
 			}
 			set
 			{
+				object before = m_obj.Description;
 				m_obj.Description = value;
+				NoteWrite(TaskMember.Description, before, value);
 			}
 		}
 
@@ -141,7 +167,10 @@
 			}
 			set
 			{
+				// Compared as given: the same day passed in another type counts as a change.
+				object before = m_obj.DueDate;
 				m_obj.DueDate = value;
+				NoteWrite(TaskMember.DueDate, before, value);
 			}
 		}
 
@@ -182,16 +211,57 @@
 			}
 			set
 			{
-				m_obj.Priority = ((Microsoft.Office.Core.MsoSharedWorkspaceTaskPriority)(int)value);
-			}
-		}
-
-		/// <summary>
-		/// Writes through the COM object only; no state is held in the wrapper to flush.
+				Microsoft.Office.Core.MsoSharedWorkspaceTaskPriority comValue = ((Microsoft.Office.Core.MsoSharedWorkspaceTaskPriority)(int)value);
+				object before = m_obj.Priority;
+				m_obj.Priority = comValue;
+				NoteWrite(TaskMember.Priority, before, comValue);
+			}
+		}
+
+		/// <summary>
+		/// Always calls the COM object, whatever IsChanged says. The remembered values are dropped
+		/// only once that call succeeds, so a failed save leaves the task changed.
 		/// </summary>
 		public void Save()
 		{
 			m_obj.Save();
+			m_SavedValues.Clear();
+		}
+
+		/// <summary>
+		/// True while a member assigned through this wrapper differs from its last saved value.
+		/// Changes made directly on the COM object are not seen, and the knowledge is lost with
+		/// the wrapper, so keep a reference to it until the task is saved.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return m_SavedValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Same as Save: a change to a task is accepted by saving it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Save();
+		}
+
+		/// <summary>
+		/// Assigns the last saved values back to the COM task. If one assignment fails, the members
+		/// already restored are settled and the others stay changed.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Entries are removed on the way, so walk a copy of the keys.
+			List<TaskMember> members = new List<TaskMember>(m_SavedValues.Keys);
+			foreach (TaskMember member in members)
+			{
+				RestoreMember(member, m_SavedValues[member]);
+				m_SavedValues.Remove(member);
+			}
 		}
 
 		/// <summary>
@@ -206,7 +276,10 @@
 			}
 			set
 			{
-				m_obj.Status = ((Microsoft.Office.Core.MsoSharedWorkspaceTaskStatus)(int)value);
+				Microsoft.Office.Core.MsoSharedWorkspaceTaskStatus comValue = ((Microsoft.Office.Core.MsoSharedWorkspaceTaskStatus)(int)value);
+				object before = m_obj.Status;
+				m_obj.Status = comValue;
+				NoteWrite(TaskMember.Status, before, comValue);
 			}
 		}
 
@@ -218,7 +291,58 @@
 			}
 			set
 			{
+				object before = m_obj.Title;
 				m_obj.Title = value;
+				NoteWrite(TaskMember.Title, before, value);
+			}
+		}
+
+		/// <summary>
+		/// Called after a successful assignment. The first value seen since the last save is kept
+		/// as the saved one; assigning that value again settles the member.
+		/// </summary>
+		private void NoteWrite(TaskMember member, object before, object after)
+		{
+			object saved;
+			if (!m_SavedValues.TryGetValue(member, out saved))
+			{
+				saved = before;
+			}
+			if (object.Equals(saved, after))
+			{
+				m_SavedValues.Remove(member);
+			}
+			else
+			{
+				m_SavedValues[member] = saved;
+			}
+		}
+
+		/// <summary>
+		/// Writes one saved value to the COM task without going through NoteWrite.
+		/// </summary>
+		private void RestoreMember(TaskMember member, object saved)
+		{
+			switch (member)
+			{
+				case TaskMember.AssignedTo:
+					m_obj.AssignedTo = (string)saved;
+					break;
+				case TaskMember.Description:
+					m_obj.Description = (string)saved;
+					break;
+				case TaskMember.DueDate:
+					m_obj.DueDate = saved;
+					break;
+				case TaskMember.Priority:
+					m_obj.Priority = (Microsoft.Office.Core.MsoSharedWorkspaceTaskPriority)saved;
+					break;
+				case TaskMember.Status:
+					m_obj.Status = (Microsoft.Office.Core.MsoSharedWorkspaceTaskStatus)saved;
+					break;
+				case TaskMember.Title:
+					m_obj.Title = (string)saved;
+					break;
 			}
 		}
 	}
